A bonus can be picked up the instant it spawns. When something is destroyed right next to the ship, the pickup appears inside the player's trigger and is collected in the same moment, so the drift-away spawn is never seen. Designers want an optional per-prefab delay, in seconds after spawning, during which contact does not collect the bonus. A player who is still touching the bonus when the delay ends should collect it then, without having to move away and back. With no delay set, pickups must behave exactly as they do now.

Today collection happens in one place: OnTriggerEnter checks m_bCollected, matches the other collider's tag against "Player" (or "Ghost" when _BasePlayersOnly is false), looks up a Player component and, if there is one, calls EvCollected and then sets m_bCollected. Nothing in that path looks at how long the bonus has existed. Init gives the bonus a random horizontal velocity of up to Spread, and Update moves it with that velocity while easing it toward zero. So the pickup is meant to spray out and settle, but a player collider that already overlaps the spawn point collects it on the first physics contact, before it has moved at all.

The file already hints that contact was meant to be gated. There is an empty private EnableCollider method and nothing calls it. The obvious reading is "turn the colliders off at spawn and Invoke EnableCollider later." I am not going that way. Bonuses come from PoolManager: DestroyBonus hands the object back with PoolManager.Remove. Start runs only once per instance, so anything that disables colliders in Start would only apply to the first use of a pooled object. Toggling colliders would also depend on the physics engine firing a fresh enter event when a collider is re-enabled inside a trigger. That is less predictable than a plain time check. I leave EnableCollider untouched, because other code may still expect it to exist.

Instead I store a point in time. A new private field, m_fCollectableTime, is set in Init to Time.time plus the delay. Init is where the per-spawn state is already set up, since that is where the drift velocity gets rolled. Start calls Init after caching the transform, so the first spawn is covered. If anything re-runs Init on reuse, the delay restarts with it. A subclass that overrides Init without calling base would leave the field at 0. That makes the bonus collectable at once, the same as today, which is a safe default. I clamp the delay with Mathf.Max(0f, _CollectDelay), so a negative value in the inspector cannot move the collectable time into the past.

The delay is a new public float, _CollectDelay, defaulting to 0. I follow the underscore-prefixed inspector naming of _Mass and _BasePlayersOnly. Like Spread, it is read during Init, so it has to be set before Start runs. I say so in its summary, the same way Spread's summary does. BonusManager already assigns Spread and WygaszaniePredkosci on spawned bonuses, so a per-spawn override could be added there later. For now the prefab value is enough.

The tricky part is a player who is already overlapping when the delay ends. OnTriggerEnter fires once, at the start of the overlap. If that moment falls inside the delay, the contact is rejected and no second enter event ever comes. The player would have to leave and come back, which is exactly the awkward result the task rules out. So I add OnTriggerStay, which Unity calls every physics step while the overlap lasts. Both messages go through one private method, TryCollect. That method holds the existing body of OnTriggerEnter plus the new early return when Time.time < m_fCollectableTime. The tag test, the GetComponent<Player> lookup, the EvCollected call and setting m_bCollected afterwards all stay exactly as they are, only moved.

OnTriggerStay calls TryCollect only when _CollectDelay > 0. With the default of 0, the enter event collects on first contact as before. A stay callback could only add collection attempts that today's code never makes, for example repeated attempts for a collider whose first contact was refused. Keeping the stay path off when there is no delay means existing prefabs behave the same, and they don't pay for a tag lookup every physics step. With a delay set, the stay path is cheap during the delay because the time check returns before any tag work.

A worked example: a bonus spawns with _CollectDelay 0.5, and Init runs at Time.time 10.0, so m_fCollectableTime is 10.5. The player's trigger touches it at 10.2. Under the present lines, OnTriggerEnter at 10.2 calls EvCollected straight away and the bonus is gone before it drifts. Under the new lines, the enter at 10.2 returns at the time check. OnTriggerStay keeps retrying, and the first stay at or after 10.5 passes the check and collects it. If the player has moved off by then, nothing happens until a real new contact. That contact arrives as OnTriggerEnter after 10.5 and collects normally.

The same bonus with _CollectDelay 0 and Init at 10.0 gets m_fCollectableTime 10.0. A contact at 10.0 passes, because the check is strictly less-than, and every later contact passes too. The result is identical to today: first contact collects, m_bCollected becomes true, and OnTriggerStay is never consulted.

Loss detection is deliberately left alone. Update still calls LaunchBonusLostEvent and DestroyBonus when GameCamera says the bonus is behind the player, delay or not. OnDisable still reports a loss only for an Active bonus during an active game. A bonus that falls behind during its delay is truly missed, and the star counters that listen to EventLost should see it that way.

I also expose a read-only IsCollectable property, true when the bonus is not yet collected and the delay has passed. IsCollected stays as it is, since the magnet equipment reads it. A magnet that pulls bonuses toward the ship would probably want to skip ones that cannot be picked up yet. Adding the property does not change what IsCollected returns, so the magnet keeps its current behaviour until someone chooses to use the new check.

Time.time is scaled game time. If the game pauses with timeScale at 0, the delay pauses with it, and there are no trigger callbacks then anyway. That is the behaviour I want: a pause should not silently use up the delay.

Subclasses such as BonusEnergyShield and BonusCard override EvCollected, and BonusStar calls FireEventonCollectedEvent and DestroyBonus from its own code. None of that is affected. The gate sits in front of EvCollected, in the trigger handling, so every subclass gets the delay without changes. Paths that collect a bonus directly, without going through a trigger, are probably outside what a contact delay should govern, and I leave them as they are.

The header comment currently says a bonus is collected when a player-tagged trigger touches it. That becomes incomplete, so I extend it to mention the optional delay and the collection of a player who is still touching when the delay ends.

A test should pin down four things. With delay 0, a single trigger contact collects immediately and EventCollected fires once. With a positive delay, a contact inside the delay collects nothing and leaves IsCollected false. A continuous overlap that spans the end of the delay collects exactly once, just after the delay. A bonus that falls behind the player during the delay still raises EventLost and is returned to the pool.

@@ -1,6 +1,8 @@
 /*
  * A pickup that drifts away from where it spawns and waits to be picked up. It is collected when a
- * trigger collider tagged as a player touches it. It is reported lost when the camera says it has
+ * trigger collider tagged as a player touches it, but only once the optional collect delay after
+ * spawning has passed; a player still touching it when the delay ends collects it then, without
+ * having to leave and come back. It is reported lost when the camera says it has
  * fallen behind the player. Its state moves from Active to either Collected or Lost. Collection
  * sets Collected before anything else, so a later loss check stays quiet. Every bonus shares the
  * same static lifecycle events, and subclasses override EvCollected to add their own. Removal
@@ -31,12 +33,22 @@
     public float WygaszaniePredkosci = 1f;
     public float _Mass = 1f;
     public bool _BasePlayersOnly = true;
+    /// <summary>
+    /// Seconds after Init during which touching players cannot collect the bonus, so it can drift
+    /// away from its spawn point first. 0 collects on first contact; negative values count as 0.
+    /// Init reads it, so like Spread it must be set before Start runs.
+    /// </summary>
+    public float _CollectDelay = 0f;
 
     public GameObject _PrefabFxOnCollected;
     public GameObject _PrefabSfxOnCollected;
 
     protected bool m_bCollected;
     private Vector3 m_vVelocity;
+    /// <summary>
+    /// Time.time from which contact may collect the bonus; set by Init from _CollectDelay.
+    /// </summary>
+    private float m_fCollectableTime;
     /// <summary>
     /// Distance passed to the camera's behind-player test; Start lowers it to 2 for every selected
     /// stage except 9.
@@ -86,6 +98,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the bonus is not collected yet and its collect delay has passed.
+    /// </summary>
+    public bool IsCollectable
+    {
+        get
+        {
+            return !m_bCollected && Time.time >= m_fCollectableTime;
+        }
+    }
+
     protected virtual void Start()
     {
         if (animation != null)
@@ -139,6 +162,9 @@
 
     public virtual void Init()
     {
+        // Contact is ignored until this moment; with a delay of 0 the bonus is collectable at once.
+        m_fCollectableTime = Time.time + Mathf.Max(0f, _CollectDelay);
+
         // Random horizontal direction: a unit-sphere point with y zeroed, so speed is at most
         // Spread. For example, (0.6, 0.8, 0) with Spread 1 gives (0.6, 0, 0).
         m_vVelocity = UnityEngine.Random.onUnitSphere * Spread;
@@ -182,7 +208,25 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        TryCollect(other);
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // Only needed with a delay: a player already overlapping when the delay ends gets no new
+        // OnTriggerEnter, so the contact is retried while it lasts. Without a delay the first
+        // contact already decided, exactly as before.
+        if (_CollectDelay > 0f)
+            TryCollect(other);
+    }
+
+    private void TryCollect(Collider other)
+    {
         if (m_bCollected)
+            return;
+
+        // Still inside the collect delay; a lasting contact is retried from OnTriggerStay.
+        if (Time.time < m_fCollectableTime)
             return;
 
         Player player = null;
